When the section change fails partway, the model is left half-changed. The route is split into sections in one transaction that is committed before the family change starts. If anything after that throws, only the later stage rolls back, and the split stays in the model. Even when everything succeeds, the command leaves several separate entries in the undo history, so one Undo does not restore the original route. The command should act as one operation: a single undo step on success, and a full return to the original ducts on any failure.

The command picks a busduct segment and reads its width and height. It then collects every section of the route and works in stages. The first transaction, "Разбиение шинопровода на секции", breaks each duct by floors and trims the pieces, and commits. A second transaction, "Изменение семейств шинопровода", runs ChangeFamilies and commits. ChangeSizeFamilies then runs with no transaction around it in this method, so it probably opens its own inside the worker. The existing comment already states the weak spot: if the second transaction throws, it rolls back on dispose, but the split stays applied. The same is true when ChangeSizeFamilies throws after both commits. The catch only shows a dialog and returns Result.Failed.

Here is a concrete case. A vertical route crosses two levels, and the collector returns one duct. BreakBusductByFloors yields two ids, and TrimBusduct cuts them into, say, three sections. If ChangeFamilies then throws, the user sees the error and gets Failed, but the model now holds three trimmed segments instead of the one they started with. The command's only visible effect was a failure, yet it still changed the model. In the success case the same route leaves at least two undo entries, plus whatever ChangeSizeFamilies commits. Pressing Undo once only reverts the last of those entries.

Revit's answer for grouping several committed transactions is a TransactionGroup. Transactions committed inside a started group can be discarded together with RollBack(). They can also be merged into one undo entry with Assimilate(), which takes the group's name. That fits both halves of the problem without touching the workers.

I also consider simply folding both stages into one Transaction. The comment says splitting deliberately commits before families change, so ChangeFamilies probably relies on the split being regenerated and committed. Merging the two would risk that. ChangeSizeFamilies also most likely needs its own transactions, and a single Transaction around it would clash with them. A group keeps every existing transaction exactly as it is and only adds an outer boundary.

Wrapping everything in a using block for the group is the other obvious option. But the document is only known inside the try, and the catch has to undo the work before it reports. So I declare the group as null before the try. I create and start it just before the split, once the pick and the collection have succeeded. I call Assimilate() after ChangeSizeFamilies. In the catch, I roll it back when it has started and not yet ended. A finally block disposes it. The rollback comes before TaskDialog.Show, so the model is already restored while the error is on screen. The group name "Изменение секций шинопровода" is what the user sees in the undo list.

Now the edge cases. If the user cancels PickObject, or the picked element is not a Duct, the exception comes before the group exists. transactionGroup is still null, so the catch skips the rollback and behaves as today: the dialog, then Failed. If Assimilate itself throws, the group has not ended, so it is rolled back too. On success the group has ended after Assimilate, so the finally only disposes it. The return value stays the same in every path: Succeeded on success and Failed with the same dialog text on error.

The comments next to the first transaction and before ChangeSizeFamilies become wrong, so I rewrite them. They should say that a later failure now undoes the split through the group, and that the size change runs inside the group. No new import is needed, because TransactionGroup lives in Autodesk.Revit.DB, which the file already uses. The existing test that runs ChangeSectionCommand against its test Revit and expects Result.Succeeded should still pass, as long as its document supports transaction groups. That is probably the case, but it still has to be checked.

A test should cover three things. First, a successful run leaves exactly one undo entry, named after the group. Second, when ChangeFamilies or ChangeSizeFamilies is forced to throw, the result is Failed and the duct count and geometry match the state before the command. Third, a cancelled pick still returns Failed without touching the document.

@@ -26,6 +26,8 @@
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
+            // Группа объединяет все этапы команды в один шаг отмены
+            TransactionGroup transactionGroup = null;
             try
             {
                 UIDocument uiDocument = commandData.Application.ActiveUIDocument;
@@ -51,10 +53,16 @@
                     .OfType<Duct>()
                     .ToList();
 
+                // Both stages and the size change run inside one transaction group. It is
+                // assimilated at the end, so the whole command is a single undo step, and it is
+                // rolled back in the catch, so a failure in a later stage also undoes the split.
+                transactionGroup = new TransactionGroup(doc, "Изменение секций шинопровода");
+                transactionGroup.Start();
+
                 /// Разбиваем трассу по этажам и на секции
                 TrimBusductWorker trimBusductWorker = new TrimBusductWorker(doc);
-                // Splitting commits in its own transaction before families change. If the second
-                // transaction throws, it rolls back on dispose, but the split stays applied.
+                // Splitting commits in its own transaction before families change. If a later
+                // stage throws, the group rollback discards the committed split as well.
                 using (Transaction transaction = new Transaction(doc))
                 {
                     transaction.Start("Разбиение шинопровода на секции");
@@ -72,13 +80,25 @@
                     transaction.Commit();
                 }
 
-                // Runs after both commits; this method opens no transaction around it.
+                // Runs after both commits, still inside the group; this method opens no
+                // transaction around it.
                 changeFamilyWorker.ChangeSizeFamilies();
+
+                // Сливаем все транзакции группы в один шаг отмены
+                transactionGroup.Assimilate();
             }
             catch (Exception ex)
             {
+                // Откатываем все этапы, уже зафиксированные внутри группы
+                if (transactionGroup != null && transactionGroup.HasStarted() && !transactionGroup.HasEnded())
+                    transactionGroup.RollBack();
+
                 TaskDialog.Show("Ошибка", $"Ошибка изменения секции:\n{ex.Message}");
                 return Result.Failed;
+            }
+            finally
+            {
+                transactionGroup?.Dispose();
             }
 
             return Result.Succeeded;
